The per-frame colour step of the floating score repeats the same null-guarded assignment once for each of its nine sprites, so a new sprite is easily left out of the hue cycling and fade. Make the tinting rule exist only once, with no visible change on screen.

Update computes a single colour, col, and then writes it to nine sprites through nine nearly identical statements, each of the form "if the sprite is not null, set its color". The only thing that varies is the field name. Because alpha is part of col, a sprite missing from this run of statements would miss both the hue cycling and the fade, and would stay opaque while the rest of the number disappears. Nothing in the code would point to the omission.

I want the set of tinted sprites held in one array and the guarded assignment written once in a loop. The array has to be filled in Awake, because a field initializer cannot refer to other instance fields. Unity has restored the serialized references by the time Awake runs, and Awake precedes the first Update. Building the array inside Update would also work, but it would allocate on every frame for a list that does not change. Collecting child components instead could pick up sprites that are not tinted today, and a serialized array would require the prefab to be filled in again.

The null check has to stay inside the loop. A sprite left unassigned in the prefab becomes a null entry in the array and must still be skipped, and checking on each frame also still covers a sprite destroyed after Awake. I keep the present write order, with sprV1000 last, so the sequence of assignments is the same. The public members that UI_InGame sets, such as parentLabel, scoreValue and startPosition, are not affected.

With eraseRate at 0.875, the alpha in col is 1 - 0.125 * 4, which is 0.5. The present statements give that alpha to every assigned sprite, and the loop gives the same. With sprV1000 unassigned, both forms colour the other eight and throw nothing. A test should pin down those two cases: all nine sprites share one colour during the fade, and a missing sprite is skipped without an exception.

@@ -45,12 +45,20 @@
 	// 終了しているかどうか
 	public bool IsEnd { get; private set; }
 
+	// 色を適応するスプライト（未設定のものは null のまま入る）
+	exSprite[] tintSprites;
+
 	/// <summary>
 	/// 初期化
 	/// </summary>
 	void Awake()
 	{
 		IsEnd = false;
+		tintSprites = new exSprite[]
+		{
+			sprPlus, sprV001, sprV010, sprV100,
+			sprC10, sprC01, sprSec, sprComma, sprV1000
+		};
 	}
 
 	// Use this for initialization
@@ -231,14 +239,9 @@
 
 		// 色の適応
 		Color col = RainbowStarIcon.HsvToRgb(colorCounter, 0.25f, 1.0f, (eraseRate > 0.75f) ? 1.0f - (eraseRate - 0.75f) * 4.0f : 1.0f);
-		if (sprPlus != null) sprPlus.color = col;
-		if (sprV001 != null) sprV001.color = col;
-		if (sprV010 != null) sprV010.color = col;
-		if (sprV100 != null) sprV100.color = col;
-		if (sprC10 != null) sprC10.color = col;
-		if (sprC01 != null) sprC01.color = col;
-		if (sprSec != null) sprSec.color = col;
-		if (sprComma != null) sprComma.color = col;
-		if (sprV1000 != null) sprV1000.color = col;
+		foreach (exSprite spr in tintSprites)
+		{
+			if (spr != null) spr.color = col;
+		}
 	}
 }
